The heal fish chooses its target poorly and ends heals untidily. It heals the first wounded fish it finds in the list instead of the one that needs help most. Two healers can lock onto the same fish while other wounded fish nearby get nothing. When a heal ends, the beam lingers for a frame. The tick timer carries over between targets. A dead healer still reports that it is healing. Passing no fish to the public start call leaves the healer stuck for good. Healing should go to the neediest unclaimed fish, and every heal should end cleanly.

Today GetCurTarget walks FishMgr.Instance.fishEnterGameList from index 0 and stops at the first fish that is not a CureOther fish, lies within cureDistance and has HP at or below 80% of constHp. List order decides everything. Suppose fish A sits at index 0 with constHp 1000, HP 790 and 3 units away, and fish B sits at index 1 with constHp 500, HP 200 and 2 units away. The healer picks A, which still has 79% of its health, and ignores B, which has 40%. The beam goes where it helps least.

There is also no coordination between healers. Two of them standing near B both stop at the same first match and each restores 1% of A's constHp every 0.2 seconds. A gets double healing while B, also in range, gets none. Nothing in the class records that a fish is already being treated.

The way heals end is scattered. A dead target is released in one block, a target out of range in another, and a full target inside CureOther. None of them touches the line. The line is cleared only by the stale-line check at the top of UpdateCureOther on the following frame, so a finished heal leaves its beam drawn for one extra frame. The dead-self path in Update empties the line but never resets curing or cureObeject, so GetCureState keeps returning true for a healer that has died. cureTimer is never reset when a new target is taken, so leftover time from the last heal can bring the first tick sooner than 0.2 seconds. The same comment admits this.

SetCureObjectAndStartCure is public, and it accepts null without complaint. If it is given null, it sets curing to true with no target. After that the scan branch wants cureObeject == null && curing == false, and the range branch wants cureObeject != null && curing == true. Neither matches, so the healer never scans again. A destroyed target is also a risk. The old code checks only cureObeject.death and then reads cureObeject.transform, which fails on a destroyed object.

My plan is to give every ending one path. A StopCure method will release the claim, clear cureObeject and curing, reset cureTimer, and empty and hide the line. Death of self, death or destruction of the target, moving out of range, a full target, the pathFish flag and a null argument will all go through it. The stale-line check at the top of UpdateCureOther then has nothing left to do, so I drop it. A beam now disappears in the same frame its heal ends, and GetCureState drops to false as soon as the healer dies.

For selection I score every candidate and keep the one with the smallest HP / constHp. A tie goes to the nearer fish. In the example above, A scores 0.79 and B scores 0.4, so B is chosen whatever the list order. I considered plain nearest-first, since the range test already computes the distance. But distance says nothing about need, and the healer exists to save wounded fish. The 0.8 threshold moves into a woundedFactor field with the same value. The comment about constHp 1000, HP 800 qualifying and HP 801 not qualifying moves with it. CanCure also rejects dead fish and fish with constHp of zero or less, so the division is safe. I cast the ratio to float, which works whether HP is a float or a double.

To keep healers apart I use a static Dictionary<BaseFish, Fish_datou> that maps each fish under treatment to its healer. This needs System.Collections.Generic in the usings. A HashSet would be simpler, but it cannot tell whose claim it is. Then one healer ending its heal could wipe out a claim that another healer still holds. The map lets ReleaseClaim remove an entry only when this healer owns it.

A claim held by a healer that is no longer working must not block others. Such a healer may be destroyed, pooled and disabled, or have moved on. So CanCure treats a claim as blocking only when that healer is alive, isActiveAndEnabled, still curing, and still pointed at this same fish. OnDestroy releases the claim before it tears down the line, so a destroyed healer never leaves a stale entry behind. ReleaseClaim compares with ReferenceEquals rather than the overloaded Unity null test. A target that has just been destroyed still needs its entry removed, and Unity keeps equality and hashing on instance IDs, so the lookup still finds it.

SetCureObjectAndStartCure stays public with the same signature. It now releases any earlier target first, claims the new one, and resets cureTimer to zero. When given null it ends the current heal and returns. An explicit call can take over a fish another healer is treating. That other healer notices on its next frame, because IsTargetStillValid checks that the claim still belongs to it, and then drops the fish cleanly. The caller that builds the prefab only reads datou.line and deactivates its GameObject. It still gets the same field, and StopCure leaves the line inactive anyway.

IsTargetStillValid combines the old checks: target not null in the Unity sense, not dead, still claimed by this healer, and within cureDistance. Calling it before the scan means a dropped target lets the scan timer run in the same frame. The old code allowed that only for a dead target, not for one that left range. The order inside UpdateCureOther is now validity, then scanning while idle, then drawing and ticking. Since curing and cureObeject now always change together, the scan test reduces to !curing.

I also deal with pathFish. Previously the method returned at once, which would leave a running heal's beam and state in place if the flag were set mid-heal. Now, if a heal is running, it is stopped before returning. Fish that are pathFish from the start never heal, as before.

The documentation moves with the behaviour. The header comment describes the new selection and the same-frame release. The curing field comment names StopCure as the place the flag is cleared. The cureTimer comment says it restarts for each target. The Update comment explains that death ends the heal through StopCure. The CureOther comment notes that the line clears at once. GetCureState says it reports false after death. The note about a target chosen this frame already counting still holds, because SetCureObjectAndStartCure sets curing before drawing and ticking in that frame.

Tests should cover these cases. With A at (constHp 1000, HP 790, distance 3) and B at (constHp 500, HP 200, distance 2), B is chosen regardless of list order. Two healers in range of both choose different fish. A fish at exactly 80% qualifies and one at 80.1% does not. A full target leaves positionCount at 0 in the same frame as the final tick. A healer that dies while healing reports GetCureState false and frees its target for another healer. Passing null to SetCureObjectAndStartCure leaves the healer idle and able to scan. A target with HP 995 of 1000 still ends at exactly 1000 while allDamage drops by 5, because the capped branch keeps its arithmetic.

@@ -1,13 +1,17 @@
 /*
  * Animates a fish with big eyes and lets it heal one nearby fish at a time. Start sets up endless
  * fin swings. After EnterGameInit, Update makes both eyes blink and runs the heal logic. While
- * idle, the heal logic checks FishMgr.Instance.fishEnterGameList every 0.1 s for a wounded fish in
- * range. Once it has a target, it draws a coloured LineRenderer to it and, every 0.2 s, restores
- * 1% of the target's constHp. It also takes the same amount off FishMgr.Instance.allDamage.
- * Healing ends when the target is full, dead or out of range, or when this fish dies. The other
- * fish's HP and the shared allDamage total are the state it changes.
+ * idle, the heal logic scans FishMgr.Instance.fishEnterGameList every 0.1 s and picks the wounded
+ * fish in range with the smallest share of its constHp left, skipping fish that another healer is
+ * already on. Once it has a target, it draws a coloured LineRenderer to it and, every 0.2 s,
+ * restores 1% of the target's constHp. It also takes the same amount off
+ * FishMgr.Instance.allDamage. Healing ends when the target is full, dead, destroyed, out of range
+ * or taken over by another healer, or when this fish dies; the target is then released and the
+ * line cleared in the same frame. The other fish's HP and the shared allDamage total are the state
+ * it changes.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -55,9 +59,12 @@
 
     /// <summary>
     /// True only while cureObeject is set and being healed; it is set in SetCureObjectAndStartCure
-    /// and cleared when the target is full, dead or out of range.
+    /// and cleared in StopCure, which every way of ending a heal goes through.
     /// </summary>
     private bool curing;
+    /// <summary>
+    /// Time toward the next heal tick; it restarts from zero for every new target.
+    /// </summary>
     private float cureTimer = 0;
     /// <summary>
     /// Seconds between heal ticks; with cureFactor 0.01 that is 5% of the target's constHp per
@@ -93,6 +100,19 @@
     /// Current heal target, or null when idle.
     /// </summary>
     private BaseFish cureObeject;
+
+    /// <summary>
+    /// A fish counts as wounded at this share of its constHp or less: with constHp 1000, HP 800
+    /// qualifies and HP 801 does not.
+    /// </summary>
+    private float woundedFactor = 0.8f;
+
+    /// <summary>
+    /// Which healer each fish under treatment belongs to, shared by all healers so that two of them
+    /// do not keep healing the same fish. Entries are removed whenever a heal ends or the healer is
+    /// destroyed.
+    /// </summary>
+    private static readonly Dictionary<BaseFish, Fish_datou> claimedTargets = new Dictionary<BaseFish, Fish_datou>();
 
     private Transform tempPs;//治疗特效的临时变量
 
@@ -113,11 +133,11 @@
         {
             return;
         }
-        // On death the line is emptied and hidden, and the heal logic stops running.
+        // On death the heal is ended through StopCure, which releases the target, empties and
+        // hides the line and leaves GetCureState false; the heal logic stops running.
         if (self.death)
         {
-            line.positionCount = 0;
-            line.gameObject.SetActive(false);
+            StopCure();
             return;
         }
         UpdateWink();
@@ -324,60 +344,68 @@
     }
 
     /// <summary>
-    /// Takes the first fish in list order that qualifies, not the nearest. Fish whose function is
-    /// CureOther are never chosen.
+    /// Picks, among the fish CanCure accepts within cureDistance, the one with the smallest share
+    /// of its constHp left; a tie goes to the nearer fish. List order no longer matters.
     /// </summary>
     void GetCurTarget()
     {
-        for (int i = 0; i < FishMgr.Instance.fishEnterGameList.Count; i++)
-        {
-            if (FishMgr.Instance.fishEnterGameList[i].function != FishFunction.CureOther)
+        BaseFish best = null;
+        float bestRatio = float.MaxValue;
+        float bestDis = float.MaxValue;
+        var list = FishMgr.Instance.fishEnterGameList;
+        for (int i = 0; i < list.Count; i++)
+        {
+            var fish = list[i];
+            if (!CanCure(fish))
             {
-                var dis=Vector3.Distance(FishMgr.Instance.fishEnterGameList[i].transform.position,this.transform.position);
-                // A fish qualifies only within cureDistance and at 80% HP or less: with constHp
-                // 1000, HP 800 qualifies and HP 801 does not.
-                if(dis<=cureDistance)
-                    if(FishMgr.Instance.fishEnterGameList[i].HP<= FishMgr.Instance.fishEnterGameList[i].constHp*0.8f)
-                    {
-                        SetCureObjectAndStartCure(FishMgr.Instance.fishEnterGameList[i]);
-                        // Stops at the first match; SetCureObjectAndStartCure has already set
-                        // curing, so this frame goes on to draw the line and count toward a tick.
-                        break;
-                    }
+                continue;
             }
-        }
-    }
-
-
-    /// <summary>
-    /// Runs in this order: clear a stale line, drop a dead target, then either scan for a target or
-    /// check range, and finally draw the line and tick while a heal is on.
+            var dis = Vector3.Distance(fish.transform.position, this.transform.position);
+            if (dis > cureDistance)
+            {
+                continue;
+            }
+            float ratio = (float)(fish.HP / fish.constHp);
+            if (ratio < bestRatio || (ratio == bestRatio && dis < bestDis))
+            {
+                best = fish;
+                bestRatio = ratio;
+                bestDis = dis;
+            }
+        }
+        // SetCureObjectAndStartCure sets curing, so this frame goes on to draw the line and count
+        // toward a tick.
+        if (best != null)
+        {
+            SetCureObjectAndStartCure(best);
+        }
+    }
+
+
+    /// <summary>
+    /// Runs in this order: end a heal whose target is no longer valid, scan for a target while
+    /// idle, and finally draw the line and tick while a heal is on.
     /// </summary>
     void UpdateCureOther()
     {
-        // Fish flagged pathFish never heal.
-        if (self.pathFish) return;
-        // This cleanup runs before the state checks below, so a heal that ends this frame leaves
-        // its line visible until the next frame clears it.
-        if (line.positionCount == 2)
-        {
-            if (!curing || cureObeject == null || self.death)
+        // Fish flagged pathFish never heal; a heal still running when the flag is set is ended.
+        if (self.pathFish)
+        {
+            if (curing)
             {
-                line.positionCount = 0;
-                line.gameObject.SetActive(false);
+                StopCure();
             }
-        }
-        // A target that died is released, which lets the scan below run again in this same frame.
-        if (cureObeject != null)
-        {
-            if (cureObeject.death)
-            {
-                cureObeject = null;
-                curing = false;
-            }
+            return;
+        }
+        // A target that died, was destroyed, moved out of range or was taken over by another
+        // healer is released here, so the line is cleared this frame and the scan below can run
+        // again in the same frame.
+        if (curing && !IsTargetStillValid())
+        {
+            StopCure();
         }
         // The scan timer runs only while idle, so switching targets waits up to 0.1 s.
-        if (cureObeject == null && curing==false)
+        if (!curing)
         {
             getTargetTimer+=Time.deltaTime;
             if(getTargetTimer>=getTargetRate){
@@ -385,14 +413,6 @@
                 GetCurTarget();
             }
             
-        }else if(cureObeject!=null&&curing==true){
-            // Range is checked each frame while healing; once the target is farther than 4 units,
-            // the heal is dropped and a new scan starts on the next frame.
-            var dis=Vector3.Distance(cureObeject.transform.position,this.transform.position);
-            if(dis>cureDistance){
-                curing=false;
-                cureObeject=null;
-            }
         }
 
         // While healing, positionCount is 2, so both SetPosition indices are valid. The line
@@ -403,8 +423,8 @@
             line.SetPosition(0, transform.position);
             line.SetPosition(1, cureObeject.transform.position);
             line.gameObject.SetActive(true);
-            // cureTimer is not reset when a new target is chosen, so leftover time can bring the
-            // first tick in sooner than 0.2 s.
+            // cureTimer starts from zero for every new target, so the first tick never comes
+            // sooner than 0.2 s into a heal.
             cureTimer += Time.deltaTime;
             if (cureTimer >= cureRate)
             {
@@ -415,11 +435,99 @@
     }
 
     /// <summary>
-    /// Empties and hides the line, then destroys the LineRenderer component itself, not its
-    /// GameObject.
+    /// A fish can be taken as a target when it is alive, is not a CureOther fish, has a positive
+    /// constHp, is at woundedFactor of its constHp or less, and no other active healer is working
+    /// on it.
+    /// </summary>
+    bool CanCure(BaseFish fish)
+    {
+        if (fish == null || fish.death)
+        {
+            return false;
+        }
+        if (fish.function == FishFunction.CureOther)
+        {
+            return false;
+        }
+        if (fish.constHp <= 0)
+        {
+            return false;
+        }
+        if (fish.HP > fish.constHp * woundedFactor)
+        {
+            return false;
+        }
+        Fish_datou healer;
+        if (claimedTargets.TryGetValue(fish, out healer) && healer != null && healer != this)
+        {
+            // A claim only blocks while its healer is really still on this fish.
+            if (healer.isActiveAndEnabled && healer.curing && healer.cureObeject == fish)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checked every frame while healing: the target must still exist, be alive, still be claimed
+    /// by this healer and be within cureDistance.
+    /// </summary>
+    bool IsTargetStillValid()
+    {
+        if (cureObeject == null || cureObeject.death)
+        {
+            return false;
+        }
+        Fish_datou healer;
+        if (!claimedTargets.TryGetValue(cureObeject, out healer) || healer != this)
+        {
+            return false;
+        }
+        var dis = Vector3.Distance(cureObeject.transform.position, this.transform.position);
+        return dis <= cureDistance;
+    }
+
+    /// <summary>
+    /// Ends the current heal, if any: releases the target for other healers, resets the tick timer
+    /// and empties and hides the line. Every way of ending a heal goes through here.
+    /// </summary>
+    void StopCure()
+    {
+        ReleaseClaim();
+        cureObeject = null;
+        curing = false;
+        cureTimer = 0;
+        line.positionCount = 0;
+        line.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Removes this healer's claim on cureObeject, leaving a claim held by another healer alone. It
+    /// compares by reference so a target destroyed this frame is still released.
+    /// </summary>
+    void ReleaseClaim()
+    {
+        if (ReferenceEquals(cureObeject, null))
+        {
+            return;
+        }
+        Fish_datou healer;
+        if (claimedTargets.TryGetValue(cureObeject, out healer) && healer == this)
+        {
+            claimedTargets.Remove(cureObeject);
+        }
+    }
+
+    /// <summary>
+    /// Releases any heal target so other healers can take it, then empties and hides the line and
+    /// destroys the LineRenderer component itself, not its GameObject.
     /// </summary>
     void OnDestroy()
     {
+        ReleaseClaim();
+        cureObeject = null;
+        curing = false;
         line.positionCount = 0;
         line.gameObject.SetActive(false);
         Destroy(line);
@@ -506,14 +614,13 @@
         tempPs.SetParent(cureObeject.transform);
         tempPs.localPosition = Vector3.zero;
         // A tick that would overshoot is capped. With constHp 1000 and HP 995, 995 + 10 ≥ 1000, so
-        // allDamage drops by 5 and HP becomes 1000. The heal then ends and the fish goes back to
-        // scanning.
+        // allDamage drops by 5 and HP becomes 1000. The heal then ends through StopCure, the line
+        // clears at once and the fish goes back to scanning.
         if (cureObeject.HP+cureObeject.constHp * cureFactor>=cureObeject.constHp)
         {
             FishMgr.Instance.allDamage-=cureObeject.constHp-cureObeject.HP;
             cureObeject.HP=cureObeject.constHp;
-            curing=false;
-            cureObeject=null;
+            StopCure();
             
         }else{
             // Normal tick: with constHp 1000 and HP 900, allDamage drops by 10 and HP becomes 910,
@@ -524,7 +631,8 @@
     }
 
     /// <summary>
-    /// Reports whether a heal is running right now; a target chosen this frame already counts.
+    /// Reports whether a heal is running right now; a target chosen this frame already counts, and
+    /// it is false as soon as a heal ends or this fish dies.
     /// </summary>
     public bool GetCureState()
     {
@@ -532,12 +640,21 @@
     }
 
     /// <summary>
-    /// Starts a heal on the given fish. Setting two line points here is what makes the SetPosition
-    /// calls in UpdateCureOther valid.
+    /// Starts a heal on the given fish, releasing any earlier target first and claiming this one;
+    /// a healer already on it drops it on its next frame. Passing null just ends the current heal.
+    /// Setting two line points here is what makes the SetPosition calls in UpdateCureOther valid.
     /// </summary>
     public void SetCureObjectAndStartCure(BaseFish fish){
+        if (fish == null)
+        {
+            StopCure();
+            return;
+        }
+        ReleaseClaim();
         cureObeject=fish;
         curing=true;
+        cureTimer = 0;
+        claimedTargets[fish] = this;
         line.positionCount = 2;
     }
 
